Tearing down the text markup toolbar through DisposeItem is all or nothing. The first error, such as an item that fails to dispose or a back icon gesture that is not a tap, stops the method. The remaining parts stay alive, with their event handlers still attached to the toolbar. The error also doesn't say which item or part it came from.

Teardown should always run to the end and release every part. Any failures should then be raised together as one AggregateException, each naming what could not be released. A non-tap gesture on the back icon should not be an error.

DisposeItem is one long run of calls into toolkit objects: item disposal, handler disconnection, collection clearing, and at the end of each section the assignments that null the parts. Nothing in it catches anything, so it is only as reliable as its weakest call. If any one of them throws, everything after it is skipped, and what comes after is usually the part that matters most.

The order makes this worse than it first looks. The scrollable toolbar goes first, then the fixed one, then the overlay. The overlay is where the Tapped and ItemTouchInteraction subscriptions are removed, and those are what tie the overlay to this instance. An error on a single fixed toolbar item therefore leaves FixedToolbar set, the back icon in place, both overlay handlers subscribed and OverlayToolbar non-null. One small failure becomes a toolbar that is still wired up.

There is also a failure the method creates for itself. The loop over the back icon's recognizers casts each one to TapGestureRecognizer, and the comment above it admits this is an assumption. GestureRecognizers is an open collection, so a different kind of recognizer in it is legal. Nothing is wrong with the toolbar in that case, yet teardown would end with an InvalidCastException.

Take a back icon that carries its tap recognizer followed by a PanGestureRecognizer. Under the present lines the first pass unsubscribes the tap handler and the second throws. The back icon is never removed from Children, its recognizers are never cleared, and the two overlay subscriptions stay. With a type test in place of the cast, the pan recognizer is passed over in the loop and then dropped with the others when the collection is cleared. No error is raised, because nothing went wrong.

For the calls that really can fail, I want each to be a step of its own. A small helper runs the step, catches what it throws and keeps it in a list, wrapped in an InvalidOperationException that says what was being attempted. The next step then runs regardless. The wrapper keeps the original exception as its inner exception, so the cause and its stack trace are still there for whoever debugs it.

As a second example, suppose the fixed toolbar holds an item named Underline whose DisposeToolBarItem throws. Today that exception leaves the method at once, the item keeps its View, and no later item is reached. With separate steps, the view's handler is still disconnected, View is still set to null, the other items and the overlay are processed, and the recorded error reads "Could not dispose item 'Underline' of the fixed toolbar."

The three item loops are nearly the same, so a second helper can release one item in three steps: dispose, disconnect, detach. They are not quite identical, though. The scrollable and fixed loops call Handler?.DisconnectHandler() on the view, while the overlay loop calls DisconnectHandlers(). I don't want to settle that difference as a side effect of error handling, so the helper takes the disconnect call as an argument and each loop passes the one it makes now.

One alternative is a try/finally around the whole method that nulls the parts in the finally block. That is shorter, but it only drops references. Items after the failing one would never be disposed, and the overlay handlers would stay subscribed unless the finally block repeated most of the body. It would also do nothing for the message, which would still not say which item was at fault.

Another is to catch and ignore. Teardown code often does so, but it would hide real defects in item disposal that surface today. I would rather finish the work and then report. So when the list is not empty, the method ends by throwing an AggregateException that holds every recorded failure, and it does so only after OverlayToolbar and FixedToolbarView have been set to null.

That does change what a caller can notice. A failure that used to arrive as its own type, say an ObjectDisposedException, now arrives two levels down: inside an InvalidOperationException, inside the AggregateException. Any code that catches a specific type around DisposeItem would need adjusting. I think that is unlikely for an internal method, but the call sites still have to be checked. The viewer keeps this toolbar in its TextMarkupToolbarViewMobile property, so its own cleanup is probably where the call is made. A teardown without errors makes the same calls in the same order and throws nothing.

A second call also deserves a thought. Today, after a failure, calling the method again would carry on from whatever was left, and would likely hit the same error. Afterwards the three toolbar parts are null once the first call returns or throws, so a second call has nothing to release, records nothing and ends quietly. The existing remark about a second call finding nothing to do then holds after a failed teardown too, which it does not now.

The two event unsubscriptions on the overlay don't need wrapping, since removing a handler is not a realistic source of errors. What they need is for the DisconnectHandlers call just before them not to block them. Running that call as a step is enough. The same goes for the plain assignments that null the parts at the end of each section. The overlay's Handler and BackIcon setters are different, because assigning them may run toolkit code, so those become steps as well.

The steps are lambdas that run immediately, inside the helper call. Capturing the pattern variable toolbarItem in the loops is therefore safe: it is declared inside the loop body and is used before the next iteration starts. The lambdas that read the toolbar properties also see the current value, because each part is only set to null after its last step has run.

Tests should pin down four things. A clean teardown throws nothing and leaves the parts null. An extra non-tap recognizer on the back icon causes no exception, and the icon is still released. An item that fails to dispose leads to an AggregateException whose inner exception names the item and carries the original cause, with all parts null and the overlay's handlers gone. Finally, two failing items in different parts give two inner exceptions in the order they occurred, and a second DisposeItem call after that does not throw.

@@ -60,10 +60,19 @@
         /// <summary>
         /// Releases every toolbar part in turn (scrollable, fixed, then overlay), disposing each
         /// item's view and disconnecting its handler before nulling it, and finally clears the
-        /// parts so no later call reaches them.
-        /// </summary>
+        /// parts so no later call reaches them. A step that throws does not stop the steps after
+        /// it: its error is kept, and the kept errors are thrown together once every part has
+        /// been released.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more steps failed. Each inner exception names the step and wraps its cause. The
+        /// toolbar parts have been set to null all the same.
+        /// </exception>
         internal void DisposeItem()
         {
+            // Errors of the single steps, in the order they occurred.
+            var failures = new List<Exception>();
+
             // Only items still holding a View are disposed, so a second call finds nothing to do
             // because the parts have been set to null.
             if (ScrollableToolbar?.Items != null)
@@ -73,14 +82,15 @@
                     var item = ScrollableToolbar.Items[i];
                     if (item is SfToolbarItem toolbarItem && toolbarItem.View != null)
                     {
-                        toolbarItem.DisposeToolBarItem();
-                        toolbarItem.View.Handler?.DisconnectHandler();
-                        toolbarItem.View = null;
+                        ReleaseItemView(toolbarItem, "scrollable toolbar", failures,
+                            () => toolbarItem.View.Handler?.DisconnectHandler());
                     }
                 }
             }
-            ScrollableToolbar?.Items?.Clear();
-            ScrollableToolbar?.Clear();
+            RunTeardownStep("clear the items of the scrollable toolbar", failures,
+                () => ScrollableToolbar?.Items?.Clear());
+            RunTeardownStep("clear the scrollable toolbar", failures,
+                () => ScrollableToolbar?.Clear());
             ScrollableToolbar = null;
 
             if (this.FixedToolbar?.Items != null)
@@ -90,15 +100,17 @@
                     var item = FixedToolbar.Items[i];
                     if (item is SfToolbarItem toolbarItem && toolbarItem.View != null)
                     {
-                        toolbarItem.DisposeToolBarItem();
-                        toolbarItem.View.Handler?.DisconnectHandler();
-                        toolbarItem.View = null;
+                        ReleaseItemView(toolbarItem, "fixed toolbar", failures,
+                            () => toolbarItem.View.Handler?.DisconnectHandler());
                     }
                 }
             }
-            FixedToolbar?.Handler?.DisconnectHandler();
-            FixedToolbar?.Items?.Clear();
-            FixedToolbar?.Clear();
+            RunTeardownStep("disconnect the fixed toolbar", failures,
+                () => FixedToolbar?.Handler?.DisconnectHandler());
+            RunTeardownStep("clear the items of the fixed toolbar", failures,
+                () => FixedToolbar?.Items?.Clear());
+            RunTeardownStep("clear the fixed toolbar", failures,
+                () => FixedToolbar?.Clear());
             this.FixedToolbar = null;
 
 
@@ -106,25 +118,35 @@
             if (this.OverlayToolbar != null)
             {
                 // The back icon's tap handler is removed before its recognizers are cleared, so
-                // the recognizer no longer references this toolbar; the cast assumes every
-                // recognizer on the back icon is a TapGestureRecognizer, as AddItems adds.
+                // the recognizer no longer references this toolbar. Recognizers of other kinds
+                // never had that handler; they are only cleared with the rest.
                 if (OverlayToolbar.BackIcon?.GestureRecognizers != null)
                 {
                     foreach (var r in OverlayToolbar.BackIcon.GestureRecognizers)
                     {
-                        ((TapGestureRecognizer)r).Tapped -= TapGestureRecognizer_Tapped;
+                        if (r is TapGestureRecognizer tapGestureRecognizer)
+                        {
+                            tapGestureRecognizer.Tapped -= TapGestureRecognizer_Tapped;
+                        }
                     }
-                    if (OverlayToolbar.Children.Contains(OverlayToolbar.BackIcon))
-                    {
-                        OverlayToolbar.Children.Remove(OverlayToolbar.BackIcon);
-                    }
-
-                    OverlayToolbar.BackIcon.GestureRecognizers.Clear();
-                    OverlayToolbar.BackIcon.DisconnectHandlers();
-                    OverlayToolbar.BackIcon = null;
-                }
-
-                OverlayToolbar.DisconnectHandlers();
+                    RunTeardownStep("remove the back icon from the overlay toolbar", failures, () =>
+                    {
+                        if (OverlayToolbar.Children.Contains(OverlayToolbar.BackIcon))
+                        {
+                            OverlayToolbar.Children.Remove(OverlayToolbar.BackIcon);
+                        }
+                    });
+
+                    RunTeardownStep("clear the gesture recognizers of the back icon", failures,
+                        () => OverlayToolbar.BackIcon.GestureRecognizers.Clear());
+                    RunTeardownStep("disconnect the back icon", failures,
+                        () => OverlayToolbar.BackIcon.DisconnectHandlers());
+                    RunTeardownStep("detach the back icon", failures,
+                        () => OverlayToolbar.BackIcon = null);
+                }
+
+                RunTeardownStep("disconnect the overlay toolbar and its children", failures,
+                    () => OverlayToolbar.DisconnectHandlers());
                 // Unsubscribes the same two handlers AddItems attached, so the overlay toolbar
                 // stops holding a reference to this instance.
                 OverlayToolbar.Tapped -= TextMarkupToolbar_Tapped;
@@ -138,25 +160,36 @@
                     var item = OverlayToolbar.Items[i];
                     if (item is SfToolbarItem toolbarItem && toolbarItem.View != null)
                     {
-                        toolbarItem.DisposeToolBarItem();
-                        toolbarItem.View.DisconnectHandlers();
-                        toolbarItem.View = null;
+                        ReleaseItemView(toolbarItem, "overlay toolbar", failures,
+                            () => toolbarItem.View.DisconnectHandlers());
                     }
                 }
             }
-            OverlayToolbar?.Items?.Clear();
-            OverlayToolbar?.Dispose();
-            OverlayToolbar?.Children.Clear();
-            OverlayToolbar?.Clear();
-            OverlayToolbar?.Handler?.DisconnectHandler();
+            RunTeardownStep("clear the items of the overlay toolbar", failures,
+                () => OverlayToolbar?.Items?.Clear());
+            RunTeardownStep("dispose the overlay toolbar", failures,
+                () => OverlayToolbar?.Dispose());
+            RunTeardownStep("clear the children of the overlay toolbar", failures,
+                () => OverlayToolbar?.Children.Clear());
+            RunTeardownStep("clear the overlay toolbar", failures,
+                () => OverlayToolbar?.Clear());
+            RunTeardownStep("disconnect the overlay toolbar", failures,
+                () => OverlayToolbar?.Handler?.DisconnectHandler());
             // Handler is nulled explicitly after DisconnectHandler, inside a null check because
             // OverlayToolbar may already be null here.
             if (OverlayToolbar != null)
             {
-                OverlayToolbar.Handler = null;
+                RunTeardownStep("reset the handler of the overlay toolbar", failures,
+                    () => OverlayToolbar.Handler = null);
             }
             OverlayToolbar = null;
             this.FixedToolbarView = null;
+
+            // Reported last, when nothing is left that the error could keep from being released.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Releasing {Name} failed in {failures.Count} step(s).", failures);
+            }
         }
         /// <summary>
         /// Each entry becomes a ToolbarButtonIcon whose automation id and semantic description are
@@ -224,6 +257,35 @@
         }
 
         /// <summary>
+        /// Releases one toolbar item for DisposeItem. Disposing the item, disconnecting its view
+        /// and detaching the view are separate steps, so an item that fails to dispose still lets
+        /// go of its view.
+        /// </summary>
+        private static void ReleaseItemView(SfToolbarItem toolbarItem, string toolbarPart, List<Exception> failures, Action disconnectView)
+        {
+            string itemLabel = $"item '{toolbarItem.Name}' of the {toolbarPart}";
+            RunTeardownStep($"dispose {itemLabel}", failures, () => toolbarItem.DisposeToolBarItem());
+            RunTeardownStep($"disconnect the view of {itemLabel}", failures, disconnectView);
+            RunTeardownStep($"detach the view of {itemLabel}", failures, () => toolbarItem.View = null);
+        }
+
+        /// <summary>
+        /// Runs one step of DisposeItem. An error is added to failures, wrapped in an exception
+        /// that names the step, instead of being thrown, so the caller can go on.
+        /// </summary>
+        private static void RunTeardownStep(string step, List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not {step}.", ex));
+            }
+        }
+
+        /// <summary>
         /// Back icon handler: leaves any markup mode, hides the more-options panel and asks the
         /// viewer to hide the overlay only when the viewer's text markup toolbar still has one.
         /// </summary>
